A path joins its shapes strictly in the direction each one was drawn. If a line, curve or arc meets its neighbour with its far end, the outline cuts straight across to the near end, runs the shape backwards and cuts across again, leaving stray chords and sometimes a wrong fill. Shapes that meet end to end should form one clean outline whichever way each was drawn, including the first shape. The shapes keep their order and are not altered themselves. Closed shapes, and open ones that meet no neighbour, should join as they do today.

The getter that fills m_combinedPath walks the children in list order and appends each child's path with the connect argument set to true. Where both figures are open, that call links the current last point to the first point of what is appended. It never asks which end of the child is the nearer one, so the result depends on the direction in which somebody happened to draw each shape.

Take a line from (0,0) to (100,0), a curve bowing outwards that was drawn from (100,50) to (100,0), and a line from (100,50) to (0,50). On the canvas they meet neatly. Under the present lines the outline reaches (100,0), goes straight to (100,50), follows the curve back to (100,0), goes straight to (100,50) again, and then continues to (0,50) before closing. The straight edge at x = 100 belongs to no shape, yet the pen strokes it twice.

The fill can suffer too. If the same curve bows inwards, the correct shape has a notch. With the chord walked twice and the curve walked backwards, the notch is enclosed twice in the same sense. The alternate mode leaves it empty, but the winding mode fills it. So the fill mode changes the look of a figure that does not really overlap itself, purely because of drawing direction.

The cure I choose is to decide a direction for each child just before it is appended. If the outline's current end touches the child's start, the child goes in as drawn. If it touches the child's other end instead, a turned copy goes in. In the example the outline end is (100,0), the curve's start (100,50) does not touch it and its end (100,0) does, so the curve is turned. The outline then ends at (100,50), where the last line starts, and the chord is gone.

The first child needs separate thought, because there is no outline end to compare with. A line drawn from (100,0) to (0,0), followed by one from (100,0) to (100,50), is retraced today: out to (0,0), back to (100,0), then on. So when nothing before a child settles the matter, I look at the following child. If the child's end already touches either end of that neighbour it stays; if only its start does, it is turned. Here the first line becomes (0,0) to (100,0) and the second follows directly.

The same look ahead serves a child that comes after a gap. It touches nothing behind it, so the straight connection across the gap is unavoidable, but it can still be laid so that it leads into its successor. If it touches neither neighbour, it is appended exactly as drawn, and the outline has the same connecting lines as now.

I consider picking the nearest end in every case, without requiring contact. That would be shorter, but it would also change paths whose shapes lie deliberately apart and rely on the connecting lines for their form. Nearness is a guess there, while contact is good evidence of intent. Sorting the children to find the best chain is ruled out for a similar reason: the list order is meaningful, and a path that crosses itself on purpose would be rearranged.

Contact needs a small tolerance, since coordinates are floats and a moved or scaled shape rarely lands on exactly the same value. I use half a drawing unit on each axis, inclusive. An end at (100.5, 0) still meets (100, 0), and one at (101, 0) does not. When both ends of a very short child lie within reach, the start is tested first, so the child keeps its own direction.

Only a child that is one open figure can be turned. A closed figure has no free end to attach, and a child holding several figures would have their order swapped by a reversal, which is a different operation from the one I want. Both are therefore appended unchanged. An outline whose last figure is closed likewise offers no end to meet, so the check on it is skipped and only the following child counts.

The child's own path must not be reversed in place. It comes from the child's Path property, and the child probably keeps that object for its own drawing. I clone it, reverse the clone, append it and dispose of it. That also keeps the promise in the class summary that BreakPath gives the shapes back: they come back the way they were drawn, because nothing about them is touched.

Looking ahead means the getter needs the list of usable paths rather than one child at a time. I gather them first with the same test as today, skipping null children and paths without points. A skipped child then cannot stand between two neighbours that actually meet. The joined result is still created with m_fillMode and still closed once at the end, and it is still kept in m_combinedPath until it is dropped.

Dropping it is already in place. RecalculatePath clears the outline, and the element code calls it when an element's owner is a path, so a child that is moved away from or onto a neighbour gets its direction decided afresh the next time the outline is needed. I store nothing about direction. The binary Save beside the new helpers writes the base data and the fill mode, and neither needs a companion value. The summary on RecalculatePath says that it joins again, whereas it only discards, so I correct that wording while describing the new decision.

There is one visible consequence to accept: an existing drawing that contains the stray chords loses them when it is next shown. That is the purpose of the work, and it is limited to open children that touch a neighbour with the wrong end. Where touching shapes already run the same way round, the choice is to leave every one as drawn, so they are appended just as before.

Tests should pin the curve example by checking that the outline contains no straight piece from (100,0) to (100,50), and do the same for the inward curve with both fill modes. They should also cover a first line drawn backwards, a child just inside and just outside the tolerance, a gap on both sides, a closed child, and an empty child between two that meet. Finally, reading a turned child's own path afterwards should give its points in the order in which it was drawn.

@@ -1,6 +1,7 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.IO;
@@ -9,11 +10,14 @@
     /// <summary>
     /// A path made of open shapes (lines, polylines, curves, arcs) joined end to start into one
     /// closed outline, filled by its fill mode, so it cuts holes where it overlaps itself. It holds
-    /// the shapes as a group does; BreakPath gives them back.
+    /// the shapes as a group does; BreakPath gives them back. A shape that meets its neighbour with
+    /// the wrong end is turned round in the outline only, the shape itself stays as it was drawn.
     /// </summary>
     public class aaPath : aaGroup
     {
         private const string m_xmlAttr_FillMode = "FillMode";
+        /// <summary>How far apart, on each axis, two ends may lie and still count as meeting.</summary>
+        private const float m_joinTolerance = 0.5f;
         protected FillMode m_fillMode = FillMode.Alternate;
         private GraphicsPath m_combinedPath;
 
@@ -22,6 +26,10 @@
             m_type = aaGraphicElementType.Path;
         }
 
+        /// <summary>
+        /// Makes a path of the given shapes, joined in the given order. Where they meet end to end,
+        /// it does not matter in which direction each of them was drawn.
+        /// </summary>
         public aaPath(ICollection graphicElements) : base(graphicElements)
         {
             m_type = aaGraphicElementType.Path;
@@ -95,7 +103,10 @@
             RecalculatePath();
         }
 
-        /// <summary>Joins the children's outlines again, after one of them changed.</summary>
+        /// <summary>
+        /// Drops the joined outline after a child changed. The next use joins the children again
+        /// and decides anew which of them have to be turned round.
+        /// </summary>
         internal void RecalculatePath()
         {
             if (m_combinedPath != null)
@@ -110,18 +121,50 @@
             get
             {
                 if (m_combinedPath == null)
+                    m_combinedPath = JoinChildPaths(CollectChildPaths());
+                return m_combinedPath;
+            }
+        }
+
+        /// <summary>The outlines of the children that have any points, in list order.</summary>
+        private List<GraphicsPath> CollectChildPaths()
+        {
+            List<GraphicsPath> childPaths = new List<GraphicsPath>();
+            foreach (aaGraphicElement child in m_graphicElementList)
+            {
+                GraphicsPath childPath = child == null ? null : child.Path;
+                if (childPath != null && childPath.PointCount > 0)
+                    childPaths.Add(childPath);
+            }
+            return childPaths;
+        }
+
+        /// <summary>
+        /// Joins the outlines in their order into one closed outline. One that runs against its
+        /// neighbours is added as a turned copy, because the child still owns its path.
+        /// </summary>
+        private GraphicsPath JoinChildPaths(List<GraphicsPath> childPaths)
+        {
+            GraphicsPath outline = new GraphicsPath(m_fillMode);
+            for (int i = 0; i < childPaths.Count; i++)
+            {
+                GraphicsPath childPath = childPaths[i];
+                GraphicsPath nextPath = i + 1 < childPaths.Count ? childPaths[i + 1] : null;
+                if (RunsBackwards(childPath, outline, nextPath))
                 {
-                    m_combinedPath = new GraphicsPath(m_fillMode);
-                    foreach (aaGraphicElement child in m_graphicElementList)
+                    using (GraphicsPath turnedPath = (GraphicsPath)childPath.Clone())
                     {
-                        GraphicsPath childPath = child == null ? null : child.Path;
-                        if (childPath != null && childPath.PointCount > 0)
-                            m_combinedPath.AddPath(childPath, true);
+                        turnedPath.Reverse();
+                        outline.AddPath(turnedPath, true);
                     }
-                    m_combinedPath.CloseFigure();
                 }
-                return m_combinedPath;
-            }
+                else
+                {
+                    outline.AddPath(childPath, true);
+                }
+            }
+            outline.CloseFigure();
+            return outline;
         }
 
         protected override GraphicsPath GetPath()
@@ -140,6 +183,56 @@
                 g.DrawPath(pen, path);
         }
 
+        /// <summary>
+        /// Whether a child has to be turned round to continue the outline. The end of the outline
+        /// so far decides; if the child does not meet it, the child that follows does.
+        /// </summary>
+        private static bool RunsBackwards(GraphicsPath childPath, GraphicsPath outline, GraphicsPath nextPath)
+        {
+            if (!IsSingleOpenFigure(childPath))
+                return false;
+            PointF start = childPath.PathPoints[0];
+            PointF end = childPath.GetLastPoint();
+            if (outline.PointCount > 0 && EndsOpen(outline.PathTypes))
+            {
+                PointF outlineEnd = outline.GetLastPoint();
+                if (Meets(outlineEnd, start))
+                    return false;
+                if (Meets(outlineEnd, end))
+                    return true;
+            }
+            if (nextPath == null || !IsSingleOpenFigure(nextPath))
+                return false;
+            PointF nextStart = nextPath.PathPoints[0];
+            PointF nextEnd = nextPath.GetLastPoint();
+            if (Meets(end, nextStart) || Meets(end, nextEnd))
+                return false;
+            return Meets(start, nextStart) || Meets(start, nextEnd);
+        }
+
+        /// <summary>Only one open figure has two free ends, so only that can be turned round.</summary>
+        private static bool IsSingleOpenFigure(GraphicsPath path)
+        {
+            byte[] types = path.PathTypes;
+            for (int i = 1; i < types.Length; i++)
+            {
+                if ((types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start)
+                    return false;
+            }
+            return EndsOpen(types);
+        }
+
+        private static bool EndsOpen(byte[] types)
+        {
+            return (types[types.Length - 1] & (byte)PathPointType.CloseSubpath) == 0;
+        }
+
+        private static bool Meets(PointF a, PointF b)
+        {
+            return System.Math.Abs(a.X - b.X) <= m_joinTolerance
+                && System.Math.Abs(a.Y - b.Y) <= m_joinTolerance;
+        }
+
         public override void Save(BinaryWriter w)
         {
             base.Save(w);
